When click-to-open is requested through IsDropDownOpen on an editable combo box, or a click finds no PART_Popup, nothing happens and nothing says why. Both cases should leave a diagnostic warning identifying the control, so that styling and template mistakes can be traced. Click behaviour must stay as it is.

Two paths give up silently. When the box is editable, the condition on IsEditable skips the subscription to PreviewMouseLeftButtonDown and there is no other branch. In the click handler, the popup is looked up by the name PART_Popup, and when the lookup gives null the toggle is skipped. In both cases the user sees a box that ignores the click, and the developer cannot tell the two causes apart, although one is a property combination and the other a template problem.

I write a warning through System.Diagnostics.Trace at each point. Throwing would turn a harmless cosmetic fault into a crash, and Debug output would be missing from release builds, where a restyled template is just as likely to go wrong. Trace calls depend on the TRACE symbol, which is probably defined here but still has to be checked. The type is written with its full name, so no import is needed. Each message carries the control's type and Name, since one window can hold several such boxes.

Take an editable HsComboBox named cityBox. Today it gets no handler and no message; afterwards it still gets no handler, but the trace says that IsDropDownOpen is ignored on HsComboBox 'cityBox' because it is editable. For a non-editable box whose template names its popup differently, a qualifying click does nothing today; afterwards it still opens nothing and writes one warning per click. I accept the repetition because it only follows a user's click. When the popup exists, IsOpen flips as before and nothing is written.

The Name can be empty if it is assigned after the property, so the type is there as a fallback. A box that becomes editable later keeps its handler and gives no warning, as the check runs only when the property changes. The comment saying that a missing popup has no effect must be corrected too. A test with a trace listener should pin one warning for each failing case, none for a working popup, and that IsOpen still toggles.

@@ -35,6 +35,13 @@
                     {
                         comboBox.PreviewMouseLeftButtonDown += ComboBox_PreviewMouseLeftButtonDown;
                     }
+                    else
+                    {
+                        // Name may still be empty while XAML is loading, so the type is written too.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HsComboBoxHelper: IsDropDownOpen is ignored on {0} '{1}' because it is editable.",
+                            comboBox.GetType().Name, comboBox.Name);
+                    }
                 }
 
             })));
@@ -68,10 +75,16 @@
                 return;
 
             // The popup is found by name in the visual tree; if the template has none, the click
-            // has no effect. The event is not marked handled, so it keeps routing.
+            // only writes a trace warning. The event is not marked handled, so it keeps routing.
             var popup = comb.FindVisualChild<Popup>("PART_Popup");
-            if (popup != null)
-                popup.IsOpen = !popup.IsOpen;
+            if (popup == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HsComboBoxHelper: no popup named PART_Popup found in {0} '{1}'; the click is ignored.",
+                    comb.GetType().Name, comb.Name);
+                return;
+            }
+            popup.IsOpen = !popup.IsOpen;
         }
 
         /// <summary>
